Changing the vault password should not cost the device its creation date. The settings database keeps the creation date and the password date together, and the only way to write them replaces both, so code that records a password change has to supply a creation date as well and can easily overwrite the real one.

Make it possible to record just a new password date, leaving the stored creation date alone. If no dates have been stored yet, report failure rather than invent a creation date or create a database. Existing reads and full writes must behave as they do today.

The store keeps two timestamps in one row with Id 1, and the header comment says what writing means: TryWriteDates makes sure the table exists and upserts the row. Its signature takes a whole VaultDeviceDates, so every write carries a creation date as well as a password date. Nothing offers a way to say that only the password date has moved.

That matters because the two dates have different lifetimes. The creation date should be settled once, while the password date moves with every password change. I know that VaultKeyService, the restore service and the migration service all pass VaultDeviceDates.CreateNow() to TryWriteDates. For a new vault that is right. If one of those calls also runs on a password change, which is probable in VaultKeyService but still has to be checked, the creation date is reset with it. A careful caller could read first, combine the dates and write them back, but that is two opens, and a failed read gives nothing to combine.

I add TryWritePasswordChangedDate next to the existing writer. It takes the path, the DEK and one DateTime, and runs a single UPDATE on the row with Id 1 that sets PasswordChangedAtUtcTicks and nothing else. I prefer this to loading the record and saving it again, because the creation ticks never leave the database and nothing can slip in between a read and a write. I also prefer it to an optional creation date on VaultDeviceDates, since that would make a value every reader relies on sometimes absent.

Take a row whose creation ticks are 638000000000000000 and whose password ticks are the same, and a password changed at 638500000000000000. With only the full write, a caller passing that moment for both dates leaves 638500000000000000 in both columns, and the first date is gone. With the new method the creation column still holds 638000000000000000, the password column holds 638500000000000000, and the result is true because exactly one row changed.

The awkward case is a row that was never written. The UPDATE then matches zero rows, the comparison with 1 fails and the caller gets false. I considered inserting a row there, but the creation date would have to be made up, and the summary on TryReadDates already treats missing data as unknown dates. The same thinking decides the open flags: ReadWrite without Create, so a wrong path does not leave a new settings file behind. A missing file or a missing table raises an exception, and the catch turns it into false. The caller cannot tell these causes apart, which matches the header's description of how failures surface here.

The path and DEK checks stay outside the try, so bad arguments throw just as the comment in TryWriteDates describes. The ticks go in as they are, without converting the kind, so a caller has to pass a UTC value; the parameter name says so. The connection options are written out again rather than moved into a shared helper. That is some repetition, but it keeps the two existing opens untouched, and a helper can come later as its own step.

Some comments need to follow. The header speaks of both methods swallowing exceptions and has to cover a third. The note on Id mentions a single writer, which stops being accurate once there are two. The summary on TryWriteDates should say outright that it replaces both dates, creation included, so that someone recording a password change picks the narrower call. TryWriteDates itself keeps its signature, so current callers compile and behave as before; moving a password change over to the new method is a separate step in the calling code.

A test should write two different dates, update the password date, read back and check that the creation date is identical and the password date is the new one. Others should check that a database with the table but no row gives false and still has no row, that a path with no file gives false and leaves no file, and that a wrong DEK gives false while the stored dates remain readable with the right one.

@@ -1,8 +1,9 @@
 /*
  * Keeps two UTC timestamps as a single row (Id 1) in a SQLite settings database whose connection
  * is opened with the given DEK as its key. TryWriteDates opens the database for writing, creating
- * the file if needed, ensures the table exists and upserts the row. TryReadDates opens the file
- * read-only, looks up row 1 and rebuilds the DateTime values with Kind set to Utc. Both methods
+ * the file if needed, ensures the table exists and upserts the row. TryWritePasswordChangedDate
+ * changes only the password date of a row that is already there. TryReadDates opens the file
+ * read-only, looks up row 1 and rebuilds the DateTime values with Kind set to Utc. All methods
  * swallow every exception after argument checks, so a wrong key, a locked file or a missing row
  * all surface as false or null.
  */
@@ -30,7 +31,7 @@
 public sealed class VaultDeviceMetadataRecord
 {
     /// <summary>
-    /// Both the writer and the reader use key 1, so the table holds at most one row.
+    /// Both writers and the reader use key 1, so the table holds at most one row.
     /// </summary>
     [PrimaryKey]
     public int Id { get; set; } = 1;
@@ -51,7 +52,7 @@
 /// </summary>
 public static class VaultDeviceMetadataStore
 {
-    /// <summary>Перезаписывает метаданные устройства в зашифрованной базе.</summary>
+    /// <summary>Перезаписывает обе даты устройства в зашифрованной базе, включая дату создания.</summary>
     public static bool TryWriteDates(string settingsFilePath, byte[] dek, VaultDeviceDates dates)
     {
         // The argument checks sit outside the try, so bad arguments throw instead of returning
@@ -96,6 +97,43 @@
     }
 
     /// <summary>
+    /// Обновляет только дату смены пароля; дата создания устройства остаётся прежней.
+    /// Возвращает <c>false</c>, если даты ещё не были записаны.
+    /// </summary>
+    public static bool TryWritePasswordChangedDate(
+        string settingsFilePath, byte[] dek, DateTime passwordChangedAtUtc)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(settingsFilePath);
+        ArgumentNullException.ThrowIfNull(dek);
+
+        try
+        {
+            // Without the Create flag a missing settings file is a failure, not a new database.
+            using var connection = new SQLiteConnection(
+                new SQLiteConnectionString(
+                    settingsFilePath,
+                    SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex,
+                    storeDateTimeAsTicks: true,
+                    key: dek,
+                    preKeyAction: UniDataStore.SetVaultCipherPragmas,
+                    postKeyAction: null,
+                    vfsName: null,
+                    storeTimeSpanAsTicks: true));
+
+            // No row is inserted when none exists, because its creation date would be a guess.
+            var changedRows = connection.Execute(
+                "UPDATE VaultDeviceMetadata SET PasswordChangedAtUtcTicks = ? WHERE Id = 1",
+                passwordChangedAtUtc.Ticks);
+            return changedRows == 1;
+        }
+        catch (Exception)
+        {
+            // A missing file or table and a wrong DEK give the same false as a missing row.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Пытается прочитать метаданные устройства из зашифрованной базы.
     /// Отсутствующий файл и ошибки чтения намеренно обрабатываются как неизвестные даты.
     /// </summary>
